Touching the screen for a long time keeps launching waves with no upper bound. Each level should be able to limit how many circles are alive at once, to keep busy scenes readable and cheap to draw. Existing levels should behave exactly as today.

Today `Update` launches a new wave whenever the newest one has reached `mRayToLaunchNextWave` and the touch position is not `Vector2D.Zero`. The only thing that thins the list is the removal of the oldest wave, and that happens after it has spent one extra call at `mMaxRay`. So the number of live circles is set only by the ratio of speed, spacing and maximum ray. A level has no direct way to say "at most N waves". With a small spacing and a large maximum ray, the list grows long, and every wave pushes the balls through `mStrength`.

I want an optional cap passed to the constructor, `maxWaves`, with a default of 0 meaning unlimited. Existing calls with seven arguments, such as the one in `Level` and the ones in the tests, keep compiling and behave as before. Other approaches would be to drop the oldest wave early or to stretch the spacing. Both would change how existing waves look. Simply refusing to launch while the list is full keeps every wave's life intact, so it is the least surprising choice. The check belongs only in the branch where `Count > 0`. The empty-list branch can always launch, because any positive cap allows at least one wave.

There is an edge case worth noting. The launch check runs before the oldest wave is removed within the same call. The flagged last-frame wave therefore still counts, and its slot frees up one call later. A negative cap is treated like 0, meaning unlimited. The header comment about launching has to mention the cap. A test should pin down that the cap is never exceeded, and that the default behaves as before.

As an example, take `Waves(5, 0, 20, 10, ...)` with a touch held down. Today the third call grows the first wave to 10 and launches a second one. With a cap of 1 that launch is refused. The wave grows to 15, then 20 where it is flagged, and it is removed on the next call. Only the call after that, through the empty-list branch, starts a new wave.

@@ -2,7 +2,8 @@
  * Keeps a list of circles that spread from the touch point. Each Update grows every circle by a
  * fixed step and blends its colour in a straight line from a start colour to an end colour
  * according to its radius. A new circle is launched at the touch point once the newest one has
- * grown far enough. The oldest circle is dropped after one extra call at full size. A zero
+ * grown far enough, unless an optional cap on the number of live circles is already reached.
+ * The oldest circle is dropped after one extra call at full size. A zero
  * position means no touch, so no circle is launched.
  */
 using System;
@@ -48,9 +49,12 @@
         private int mRayToLaunchNextWave;
         private Color mStartColor;
         private Color mEndColor;
+        // Maximum number of live waves; 0 or less means no limit.
+        private int mMaxWaves;
 
-        public Waves(int speed, int minRay, int maxRay, int rayToLaunchNextWave, Color startColor, Color endColor, float strength)
+        public Waves(int speed, int minRay, int maxRay, int rayToLaunchNextWave, Color startColor, Color endColor, float strength, int maxWaves = 0)
         {
+            mMaxWaves = maxWaves;
             mSpeed = speed;
             mMinRay = minRay;
             mMaxRay = maxRay;
@@ -83,8 +87,11 @@
                 // Waves are appended, so the last one is the newest and index 0 is the oldest.
                 if (this[Count - 1].mRay >= mRayToLaunchNextWave)
                 {
-                    // A position equal to Vector2D.Zero counts as no touch.
-                    if (!mousePos.Equals(Vector2D.Zero))
+                    // A position equal to Vector2D.Zero counts as no touch. When mMaxWaves is set,
+                    // no wave is launched while the list is full; a wave flagged for removal still
+                    // counts until it is actually removed.
+                    bool lRoomLeft = mMaxWaves <= 0 || Count < mMaxWaves;
+                    if (!mousePos.Equals(Vector2D.Zero) && lRoomLeft)
                     {
                         Add(new Wave(mousePos, mMinRay, Color.Black));
                     }
